The archive list of edits to opening stock and opening average purchase price loads its rows only once, when the form opens. If more edits are archived while the form is open, the user has to close and reopen it to see them. Pressing F5 should reload the rows in place and keep the user's current columns, filters and layout.

Today the constructor calls `RefreshGrid` once. That method fetches the rows through `GetData` on the thread pool, assigns them to `gridControl1.DataSource`, calls `PopulateColumns`, restores the saved layout and then applies the hidden-column rules. Nothing calls it again, and there is no other path that refetches data. The grid therefore shows a snapshot from the moment the form opened. Suppose a user keeps the form open while someone archives a new correction to a product's opening quantity. Pressing F5 today does nothing, because the form has no key handling at all. Under the new behaviour, F5 fetches the list again and the new row appears.

Calling `RefreshGrid` a second time is the obvious way to do it, but it is the wrong tool. It calls `PopulateColumns` and then `RestoreLayoutFromXml` from the file saved at the last close. Any column moves, widths or filters the user changed in this session would be thrown away and replaced with the old saved state. The DTO type does not change between loads, so the existing columns already fit the new rows. I want a separate reload that only swaps the data source, fetches on a worker thread through `Task.Run(() => GetData())` like the first load does, and shows the loading panel while it waits. The columns, the find panel filter, sorting and the hidden id and `ProductFanniCode` rules then stay as they are.

The keystroke has to reach the form even when the grid has focus, so the form needs `KeyPreview`. I wire the `KeyDown` handler in the constructor, right after the initial `RefreshGrid` call, rather than in `InitializeComponent`. That keeps the designer section and its summary accurate. The handler reacts only to `Keys.F5` and marks the key as handled.

Several edge cases need guards. The first load is async void, so a user could press F5 before the columns exist. The reload skips when `gridView1.Columns.Count == 0`, and that is probably always the case until `PopulateColumns` has run. Repeated F5 presses while a fetch is still running would start overlapping fetches, so a private `_IsLoading` flag makes later presses no-ops until the current one finishes. The flag is cleared in a `finally` block together with `HideLoadingPanel`, so a failed fetch does not leave the grid stuck. A fetch error is shown with `XtraMessageBox.Show(this, ex.Message)`, the same way `RefreshGrid` and the `FormClosed` handler report errors. The user might also close the form while the fetch runs. The code after the await resumes on the UI thread, so I check `IsDisposed` before touching the grid.

Nothing else changes: the load, close and restore-to-default handlers and both layout files behave as before, and the constructor's signature stays the same for the caller that creates the form from the home page. A test should check these cases. F5 after the first load replaces the rows and keeps a hidden column hidden. F5 before the first load finishes does nothing. A second F5 during a running reload starts no second fetch. Any other key leaves the data untouched.

@@ -29,6 +29,7 @@
         private FirstDorehEditedArshiveDA m_FirstDorehEditedArshiveDA;
         private SoftwareSettingDA m_SoftwareSettingDA;
         private bool _RestoreFormClick;
+        private bool _IsLoading;
         /// <summary>
         /// The user id in the file name gives each user a separate grid layout file, and the next
         /// field does the same for the window layout file.
@@ -58,6 +59,11 @@
             // RefreshGrid is async void, so the constructor returns at its first await, and the
             // columns are built later on the UI thread.
             RefreshGrid();
+
+            // F5 reloads the rows from the archive while keeping the columns and the user's
+            // current layout.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FirstDorehEditedArshiveOfProductForm_KeyDown);
             
         }
         #endregion Constructor
@@ -122,6 +128,37 @@
         private List<FirstDorehEditedArshiveOfProductDTO> GetData()
         {
             return m_FirstDorehEditedArshiveDA.FindFirstDorehEditedArshiveOfProduct();
+        }
+
+        private void FirstDorehEditedArshiveOfProductForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                ReloadData();
+            }
+        }
+
+        private async void ReloadData()
+        {
+            // Skip while a reload is running or before RefreshGrid has built the columns; only
+            // the data source is replaced so the columns and filters stay as the user left them.
+            if (_IsLoading || gridView1.Columns.Count == 0) return;
+            _IsLoading = true;
+            gridView1.ShowLoadingPanel();
+            try
+            {
+                List<FirstDorehEditedArshiveOfProductDTO> clientResult = await Task.Run(() => GetData());
+                if (IsDisposed) return;
+                this.gridControl1.DataSource = clientResult.ToArray();
+            }
+            catch (Exception ex)
+            { XtraMessageBox.Show(this, ex.Message); }
+            finally
+            {
+                if (!IsDisposed) gridView1.HideLoadingPanel();
+                _IsLoading = false;
+            }
         }
 
         private void FirstDorehEditedArshiveOfProductForm_Load(object sender, EventArgs e)
